The advisor's info panel has two ways of being filled: from an incident XML node and from a title and body string. Both copy the same twenty-odd lines that set the title, its shadow and the body, tint the title, measure the text, size the background and open the panel. The enable and disable paths also repeat the same block for setting the text alpha. Any fix to the layout or the fading has to be made twice, and the copies already differ in their comments. Remove the duplication without changing what appears on screen or what the getters report.

Today the node overload of SetPopupData blocks happiness updates by storing the incident and sets the face from the node's happiness value. It then writes the title into _title and _titleShadow and sizes maxChars to the title length. It copies the icon's RGB into the title colour, measures the title, writes the body, measures it, calls SetBgPanelHeight and SetItemsPositions, and finally Open. The string overload stores _currentIncidentBody, runs the same title, colour and measuring lines, replaces #NAME# in the body, and finishes with the same body, layout and Open sequence. Apart from where the strings come from, the two bodies are the same code. Only the node copy carries the comments that explain maxChars, the title tint and why the height comes before the positions.

SetEnabled has the same problem on a smaller scale. The enabled branch sets alpha 1.0 on _title, _titleShadow and _body with three identical three-line groups. The disabled branch does the same with the 0.427 fraction. The only difference between the two sets of nine lines is the alpha value.

For the panel text I want one private method that takes a finished title and body and does everything from setting the text to calling Open. I will take that method's body from the string overload's existing lines. The string overload then keeps what is only its own: the tutorial check, the _hasStarted guard, storing _currentIncidentBody before substitution, and the #NAME# replacement. The node overload keeps the tutorial check, storing _incidentNode, and SetHappinessState. It then passes node.GetValue("title._text") and node.GetValue("body._text") to the shared method. The comments that only the node copy has move into the shared method, so they describe the one remaining implementation.

I considered having the node overload call the public string overload directly, since that looks like the smallest change. It would change behaviour in two ways a caller notices. currentIncidentBody would become non-null for incidents, and the game manager tests whether it is null to tell a budget opinion from an incident. The node body would also get #NAME# substituted, which it never has. So the shared piece must sit below both of those steps, not above them.

Order matters in two places. In the node overload, SetHappinessState must still run before the text is laid out, because it calls UpdateColour. That sets _bgIconInner, and the title tint copies from it. Keeping the SetHappinessState call ahead of the shared call keeps the title the same colour as the face background. In the string overload, the #NAME# replacement now runs before the title is written, not after. Nothing in the title handling reads the body, so the panel ends up the same. The node overload used to measure _title.text after assigning it, while the shared method measures the titleStr it was given. Those are the same string, so heights and maxChars do not move.

As an example, take SetPopupData("Cuts!", "Well done #NAME#") with a chosen name of "Sam". Before and after, currentIncidentBody returns "Well done #NAME#" while the panel is open. The body shows "Well done Sam", the body maxChars is 13, and the title maxChars is 5. For a node whose body text is "Hello #NAME#", the body shows the literal "Hello #NAME#" with maxChars 12 both before and after, and currentIncidentBody stays null.

For the alpha I want a small private method that takes the alpha and applies it to the three text meshes while keeping their RGB. The enabled branch calls it with 1.0f and the disabled branch with fraction. I am leaving the background, shadow, arrow and cross handling as it is. Those lines do different things in each branch: the enabled branch restores saved colours, and the disabled branch multiplies by the fraction and forces alpha to 1. A shared helper would not remove much there. The _isBubbleEnabled guard still wraps the disabled call, so an enabled bubble keeps its text alpha unchanged as before. For instance, SetEnabled(false) with the bubble off takes a title at alpha 1.0 to 0.427 and leaves its RGB untouched. SetEnabled(true) puts it back to 1.0, which is what the old groups did. The existing comment on dimming by 0.427 and the one saying SetEnabled controls the title alpha both stay true.

The shared layout method does not repeat the _hasStarted check. It is private and is only reached from the two public overloads, which both run Start first when needed. I will place it directly after the string overload, because that is where its lines already are. The alpha helper goes with the other UI alteration methods next to SetBgPanelHeight.

Nothing outside the file changes. The public overloads, EnableBubble, DisableBubble, SetEnabled and the three getters keep their signatures and results, so the game manager's calls and the budget test that checks currentIncidentBody is set keep working.

A test should check that a string popup with #NAME# stores the raw body and shows the substituted one. It should check that a node popup leaves currentIncidentBody null while incindentNode returns the node. It should check that after SetEnabled(false) and then SetEnabled(true), the title, shadow and body alphas end at 1.0 and match the old 0.427 value in between.

@@ -334,10 +334,36 @@
 		
 		SetHappinessState(node.GetValue("happiness._text"));
 		
-		_title.text = node.GetValue("title._text");
-		_titleShadow.text = _title.text;
+		// Incident bodies are shown as written; #NAME# is not replaced here.
+		SetTextAndLayout(node.GetValue("title._text"), node.GetValue("body._text"));
+	}
+
+	public void SetPopupData(string titleStr, string bodyStr)
+	{
+		if (!_hasStarted)
+			Start();
+
+		if (GameManager.instance.isTutorialMode)
+			return;
+
+		// Kept as given, before #NAME# is replaced.
+		_currentIncidentBody = bodyStr;
+
+		// #NAME# stands for the player's chosen name.
+		bodyStr = bodyStr.Replace("#NAME#", SettingsManager.instance.chosenName);
+		SetTextAndLayout(titleStr, bodyStr);
+	}
+
+	/// <summary>
+	/// Writes the title and body into the info panel, sizes and lays it out, then opens it.
+	/// Shared by both SetPopupData overloads.
+	/// </summary>
+	private void SetTextAndLayout(string titleStr, string bodyStr)
+	{
+		_title.text = titleStr;
+		_titleShadow.text = titleStr;
 		// maxChars is sized to the text so none of it is cut off.
-		_titleShadow.maxChars = _title.maxChars = _title.text.Length;
+		_titleShadow.maxChars = _title.maxChars = titleStr.Length;
 
 		// The title takes the icon's current RGB and keeps its own alpha, which SetEnabled
 		// controls.
@@ -346,54 +372,16 @@
 		col.g = _bgIconInner.color.g;
 		col.b = _bgIconInner.color.b;
 		_title.color = col;
-		
-		Bounds bounds = _title.GetEstimatedMeshBoundsForString(_title.text);
-		_titleHeight = Mathf.CeilToInt(bounds.size.y);
-		
-		string str = node.GetValue("body._text");
-		_body.text = str;
-		_body.maxChars = str.Length;
-		bounds = _body.GetEstimatedMeshBoundsForString(str);
-		_bodyHeight = Mathf.CeilToInt(bounds.size.y);
-		
-		// The height must be set first; positions are measured from it.
-		float panelHeight = SetBgPanelHeight();
-		SetItemsPositions(panelHeight);
-		
-		Open();
-	}
-
-	public void SetPopupData(string titleStr, string bodyStr)
-	{
-		if (!_hasStarted)
-			Start();
-
-		if (GameManager.instance.isTutorialMode)
-			return;
-
-		// Kept as given, before #NAME# is replaced.
-		_currentIncidentBody = bodyStr;
-		
-		_title.text = titleStr;
-		_titleShadow.text = titleStr;
-		_titleShadow.maxChars = _title.maxChars = titleStr.Length;
-		
-		Color col = _title.color;
-		col.r = _bgIconInner.color.r;
-		col.g = _bgIconInner.color.g;
-		col.b = _bgIconInner.color.b;
-		_title.color = col;
 
 		Bounds bounds = _title.GetEstimatedMeshBoundsForString(titleStr);
 		_titleHeight = Mathf.CeilToInt(bounds.size.y);
 
-		// #NAME# stands for the player's chosen name.
-		bodyStr = bodyStr.Replace("#NAME#", SettingsManager.instance.chosenName);
 		_body.text = bodyStr;
 		_body.maxChars = bodyStr.Length;
 		bounds = _body.GetEstimatedMeshBoundsForString(bodyStr);
 		_bodyHeight = Mathf.CeilToInt(bounds.size.y);
 		
+		// The height must be set first; positions are measured from it.
 		float panelHeight = SetBgPanelHeight();
 		SetItemsPositions(panelHeight);
 		
@@ -416,15 +404,7 @@
 			_bgArrow.color = col;
 			_btnCloseCross.color = col;
 			
-			col = _title.color;
-			col.a = 1.0f;
-			_title.color = col;
-			col = _titleShadow.color;
-			col.a = 1.0f;
-			_titleShadow.color = col;
-			col = _body.color;
-			col.a = 1.0f;
-			_body.color = col;
+			SetTextAlpha(1.0f);
 		} else {
 			if (!_isBubbleEnabled) {
 				float fraction = 0.427f;
@@ -447,15 +427,7 @@
 				col.a = 1.0f;
 				_btnCloseCross.color = col;
 				
-				col = _title.color;
-				col.a = fraction;
-				_title.color = col;
-				col = _titleShadow.color;
-				col.a = fraction;
-				_titleShadow.color = col;
-				col = _body.color;
-				col.a = fraction;
-				_body.color = col;
+				SetTextAlpha(fraction);
 			}
 		}
 	}
@@ -539,6 +511,20 @@
 	
 	
 	// UI Alterations
+	private void SetTextAlpha(float alpha)
+	{
+		// Only the alpha of the title, its shadow and the body changes; their RGB stays.
+		Color col = _title.color;
+		col.a = alpha;
+		_title.color = col;
+		col = _titleShadow.color;
+		col.a = alpha;
+		_titleShadow.color = col;
+		col = _body.color;
+		col.a = alpha;
+		_body.color = col;
+	}
+
 	private float SetBgPanelHeight()
 	{
 		// e.g. title 24 and body 60 give 30 + 24 + 20 + 60 + 30 = 164; the box's z scale is its
